The setup code for the add-in's toolbar and calendar folders repeats itself. Each of the three toolbar buttons is built with the same three statements, differing only in caption and click handler. The loop that creates one calendar folder per owner inlines both the "add the folder, or take it if it already exists" step and the hookup of the three item handlers. That makes the loop hard to read, and a fourth button or handler would have to be copied by hand. I want the same toolbar, folders and handlers in the same order, with each repeated step written once.

There are two setup routines here, and both have the same weakness. AddToolbar_explorer tries to take the "GarsaNix" command bar from the explorer. When that throws, it adds the bar and then builds three buttons. Each button gets the same steps: `newToolBar.Controls.Add` with four `Missing.Value` arguments and `true`, then setting `Caption`, then attaching a `CommandBarButtonClickHandler`. Only the caption ("Settings", "Calendars", "Synchronize") and the handler change. The first two results go into the fields `firstButton` and `secondButton`. The third is held in a local `thirdButton` that nothing reads afterwards.

gerarCalendarios loops over the login plus the bosses it assists, so `n` is `dt.Rows.Count + 1`. In each pass it works out the owner, sets the assistant in the registry, calls `setpermi`, and builds the name "Calendar_iPC " + owner + " " + `permi`. Then, inside the loop body, it declares a folder variable, tries `MAPIRoot.Folders.Add(name, olFolderCalendar)`, and on any exception falls back to `MAPIRoot.Folders[name]`. After storing owner, folder and `folder.Items`, it attaches `myOlItems_ItemAdd`, `myOlItems_ItemChange` and `myOlItems_ItemRemove` to `this.myOlItems[i]`. Roughly a dozen of the loop's lines are mechanics that have nothing to do with the owner being handled. That hides what actually varies from one pass to the next, which is the owner and the name.

I plan three small private helpers. The first builds one button on `newToolBar` from a caption and a click handler and returns it. The three button blocks then become three calls. The first two still assign `firstButton` and `secondButton`. The third just discards the result, which matches how `thirdButton` was never read. The second helper returns the calendar folder for a name: it tries to add it and takes it on failure, exactly as the loop does now. The third helper attaches the three item handlers to a given `Outlook.Items`. The loop body shrinks to the owner, the name, the folder lookup, the three stores and one hookup call.

One alternative is a table of caption and handler pairs with a loop over it. I reject that because `firstButton` and `secondButton` are fields, probably read elsewhere in the class. A table would need index lookups afterwards to fill them, which is more awkward than a helper that returns the button. Another tempting idea is a single generic "take or create" routine shared by the toolbar and the folders. The two patterns run in opposite orders, though: the toolbar tries to take first, while the folder tries to add first. They also work on different types. Forcing them through one delegate-based helper would make both harder to read, and changing the folder's order would change which calls Outlook sees. So each keeps its own order.

Behaviour has to stay identical. The buttons are still added in the same order (Settings, Calendars, Synchronize), with the same arguments to `Controls.Add` and the same handlers. The helper uses the `newToolBar` field, which the catch block has just assigned, so it adds to the bar just created. I keep the explicit `new Office.CommandBarButtonClickHandler(...)` at the call sites to match the file's style, and the helper simply does `button.Click += click`.

For the folders, the helper's try returns the result of `Folders.Add` and its catch returns `Folders[name]`. If both fail, the exception from the indexer still escapes gerarCalendarios, as it does today, because the catch there has no handler of its own. The item handlers are still attached to `this.myOlItems[i]`, the reference kept in the field array, not to a temporary. That matters because Outlook events on an `Items` object only stay live while something holds that object. The handlers are attached in the same order: add, change, remove.

Take an example login that assists two bosses. `dt.Rows.Count` is 2, so `n` is 3. Today the loop makes three passes. Each one runs the try/catch inline, stores the folder and `folder.Items`, and attaches three handlers. After the change, each pass calls the folder helper with "Calendar_iPC " + owner + " " + `permi`, stores the same three values, and calls the hookup helper once. The result is three folders and nine handler attachments in the same order. For the toolbar, an explorer without the "GarsaNix" bar gets three controls, with "Settings" wired to `MyButtonSettings_Click` and held in `firstButton`, before and after. An explorer that already has the bar still only has it taken.

Nothing visible to callers changes. `OnStartupComplete`, `AddToolbar_explorer` and `gerarCalendarios` keep their names and public signatures. The new helpers are private, and the timer fields that tests reach by reflection are untouched. The doc comments on both routines remain true: the toolbar still has three buttons, and a folder is still "added or, when there, taken". The helpers get short comments of their own in the file's style.

A test should pin down four things. On a fresh explorer, the command bar ends up with exactly three controls captioned "Settings", "Calendars", "Synchronize" in that order. `firstButton` and `secondButton` are the first two of those controls. Each entry of `myOlItems` raises the add-in's handlers when an item is added, changed or removed. Running gerarCalendarios a second time, when the folders already exist, takes them rather than failing, and yields the same folder count.

@@ -76,16 +76,21 @@
             catch
             {
                 newToolBar = ex.CommandBars.Add("GarsaNix", Missing.Value, false, true);
-                firstButton = newToolBar.Controls.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value, true);
-                firstButton.Caption = "Settings";
-                firstButton.Click += new Office.CommandBarButtonClickHandler(MyButtonSettings_Click);
-                secondButton = newToolBar.Controls.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value, true);
-                secondButton.Caption = "Calendars";
-                secondButton.Click += new Office.CommandBarButtonClickHandler(MyButtonGerirCalendario_Click);
-                Office.CommandBarButton thirdButton = newToolBar.Controls.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value, true);
-                thirdButton.Caption = "Synchronize";
-                thirdButton.Click += new Office.CommandBarButtonClickHandler(MyButtonRestaurar_Click);
+                firstButton = AddButton_toolbar("Settings", new Office.CommandBarButtonClickHandler(MyButtonSettings_Click));
+                secondButton = AddButton_toolbar("Calendars", new Office.CommandBarButtonClickHandler(MyButtonGerirCalendario_Click));
+                AddButton_toolbar("Synchronize", new Office.CommandBarButtonClickHandler(MyButtonRestaurar_Click));
             }
+        }
+
+        /// <summary>
+        /// A button at the end of the add-in's command bar, with its caption and its click handler.
+        /// </summary>
+        private Office.CommandBarButton AddButton_toolbar(string caption, Office.CommandBarButtonClickHandler click)
+        {
+            Office.CommandBarButton button = newToolBar.Controls.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value, true);
+            button.Caption = caption;
+            button.Click += click;
+            return button;
         }
 
         /// <summary>
@@ -109,22 +114,37 @@
                 u.setAssistenteHKCU(owner);
                 this.setpermi();
                 string name = "Calendar_iPC " + owner + " " + this.permi;
-                Outlook.MAPIFolder folder;
-                try
-                {
-                    folder = this.MAPIRoot.Folders.Add(name, Outlook.OlDefaultFolders.olFolderCalendar);
-                }
-                catch
-                {
-                    folder = this.MAPIRoot.Folders[name];
-                }
+                Outlook.MAPIFolder folder = pastaCalendario(name);
                 this.assistentes[i] = owner;
                 this.myMAPIFolders[i] = folder;
                 this.myOlItems[i] = folder.Items;
-                this.myOlItems[i].ItemAdd += new Outlook.ItemEventHandler(myOlItems_ItemAdd);
-                this.myOlItems[i].ItemChange += new Outlook.ItemEventHandler(myOlItems_ItemChange);
-                this.myOlItems[i].ItemRemove += new Action(myOlItems_ItemRemove);
+                ligarEventosItens(this.myOlItems[i]);
             }
+        }
+
+        /// <summary>
+        /// The calendar folder of that name under MAPIRoot: added, or taken when it is there already.
+        /// </summary>
+        private Outlook.MAPIFolder pastaCalendario(string name)
+        {
+            try
+            {
+                return this.MAPIRoot.Folders.Add(name, Outlook.OlDefaultFolders.olFolderCalendar);
+            }
+            catch
+            {
+                return this.MAPIRoot.Folders[name];
+            }
+        }
+
+        /// <summary>
+        /// Gives a calendar folder's Items the add-in's handlers for added, changed and removed items.
+        /// </summary>
+        private void ligarEventosItens(Outlook.Items items)
+        {
+            items.ItemAdd += new Outlook.ItemEventHandler(myOlItems_ItemAdd);
+            items.ItemChange += new Outlook.ItemEventHandler(myOlItems_ItemChange);
+            items.ItemRemove += new Action(myOlItems_ItemRemove);
         }
     }
 }
